The retention bonus is meant to let time spent with the game closed count, but it does not. After a long absence only one bonus is given when the game opens, and the next due time then starts a full wait from that moment. Every later bonus slides back by however late the player was. Even while the game stays open, each collection drifts by up to a second.

Bonuses should follow a fixed schedule. Every bonus that came due while the player was away should be given on return, in order, each with its reward window. The countdown should then show the time left to the next slot on that schedule. Listeners should hear about the bonus change once, after all the due bonuses have been given.

Today `CountDown` asks `SecondsToCollect` once a real second. When it reads zero, it calls `Collect`, which pays out exactly one bonus and advances `nextBonusIndex`. It then sets `NextBonusTime = DateTime.UtcNow.AddSeconds(Config.SecondsBetweenBonuses)`. The comments beside both spots already admit the weakness. After a long absence only one bonus is given, and a late collect pushes every later bonus back. The file header promises that time with the game closed counts, but only the first overdue bonus benefits from it. Everything after that restarts the clock from the moment of collecting.

The root cause is the anchor. The next due time is computed from `now` instead of from the due time that just passed. Anchoring to the old due time fixes both symptoms at once. A player who was away for several waits has several past due times in a row, and each can be paid out in the same pass. A player who is present never accumulates the sub-second lag between the due moment and the coroutine tick.

I considered leaving `Collect` alone and letting the coroutine catch up one bonus per tick, with the schedule anchored. That would work, but a returning player would see a string of reward windows and counter updates spread over several seconds. `OnTimerUpdate` would dispatch zero several times, and `OnChangeBonus` would fire for bonuses that are given a second later anyway. Handling the backlog in one method is cleaner. That method walks due times forward from the saved one until it passes the current time or the bonuses run out. The single-bonus payout moves into its own small method, which keeps the strategy choice, the statistics counter and the item window exactly as they are.

The new `CollectDue` reads `DateTime.UtcNow` once, so every comparison in the pass uses the same instant. It starts from `NextBonusTime` and loops while that due time is at or before now. Each turn fetches `GetBonusData()`, stops if it is null, gives the bonus, increments the index and adds `Config.SecondsBetweenBonuses` to the due time. After the loop it stores the final due time once and dispatches `OnChangeBonus` with the bonus that is now current.

Take a wait of 60 seconds and a saved due time 150 seconds in the past. Under the present lines the coroutine gives bonus 0 and sets the next due time to now plus 60. The player waits a full minute for bonus 1 and two minutes for bonus 2. Under the new lines the due time steps from 150 seconds ago to 90 ago, then 30 ago, then 30 seconds ahead. Bonuses 0, 1 and 2 are given at once, and `SecondsToCollect` shows 30 right after the pass.

A second example is the ordinary case with the game open. The due time passes at 0.4 seconds before a tick, so `SecondsToCollect` rounds the remaining negative value up and clamps it to 0. Today the next due time becomes that tick's `UtcNow` plus the wait, 0.4 seconds later than planned. Under the new lines it is exactly one wait after the old due time, so the schedule no longer creeps.

The loop condition must match when the coroutine fires. `SecondsToCollect` is zero exactly when the remaining time is at or below zero, because `Math.Ceiling` of any positive fraction gives at least 1. So "due time ≤ now" is the right test. The first pass is guaranteed to give at least one bonus whenever it is reached from `CountDown`. I still guard for the case where nothing is given. In that case neither the saved time nor the signal changes, so a spurious call cannot reset the schedule.

If the absence outlasts the whole configured list, the loop stops on a null from `GetBonusData()`. Every remaining bonus is given, and `CountDown`'s own `while` ends on its next check, as it does today. The saved due time is then left in the past. That is harmless, because `SecondsToCollect` already returns 0 when no bonus is left.

A zero or negative `SecondsBetweenBonuses` would leave the due time where it is. The loop would then hand out every remaining bonus in one pass, where today it gives one per tick. The loop still ends, since each turn advances the index and the list is finite. Such a config probably never ships, so I accept this rather than invent a minimum wait.

Callers of the bonus flow notice a few differences. The first-run behaviour in the `NextBonusTime` getter stays, as do `SecondsToCollect`, `GetBonusData`, `IsItemInBonuses` and `Init`, so the binding as `IRetentionBonusModel` and `IBonusesModel` singleton is unaffected. `OnTimerUpdate` still dispatches before collecting, in the same order. `OnChangeBonus` fires once per catch-up instead of once per bonus, and carries the bonus that is current afterwards. In the single-bonus case that is the same as before. Each item bonus in a backlog opens its own reward window, in the order the bonuses are given. `RetentionBonusesClaimed` still rises by one per bonus.

Several comments become false and need updating. These are the file header, the class summary, the note on `NextBonusTime`, the comment above the call in `CountDown` and the one about measuring from now. The rest of the stored format stays as it is. The due time is still saved as UTC ticks under the same key, and the index under its own key, so saved games load unchanged. An old saved due time simply becomes the anchor for the new schedule.

A test should pin the 150-second example: three bonuses given, the index advanced by three, `RetentionBonusesClaimed` up by three, and 30 seconds left. It should also check a due time exactly equal to now, which gives one bonus. A backlog longer than the list should give all remaining bonuses and leave `GetBonusData()` null. Finally, `OnChangeBonus` should be dispatched once per catch-up, and one window should be shown per item bonus.

@@ -1,9 +1,11 @@
 /*
  * Gives the configured bonuses in order, each once a saved due time has passed, so time spent with
  * the game closed counts. Init starts a coroutine that reports the seconds left every real second
- * and collects the current bonus at zero. Collecting pays the bonus out through a strategy, counts
- * it in the statistics, and shows a window for items. It then advances the saved index and sets
- * the next due time a full wait from now. The loop ends once the index runs past the config.
+ * and, at zero, collects every bonus whose due time has passed. Due times stay on a fixed schedule:
+ * each next due time is a full wait after the previous one, not after the moment of collecting, so
+ * a long absence pays out every bonus that came due meanwhile. Collecting one bonus pays it out
+ * through a strategy, counts it in the statistics, shows a window for items, and advances the saved
+ * index. The loop ends once the index runs past the config.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Gives the configured bonuses one after another, each once its wait has passed on the clock,
-    /// also while the game was closed; an item bonus shows the reward window with its icon.
+    /// also while the game was closed; all bonuses that came due while away are given together on
+    /// return, and each item bonus shows the reward window with its icon.
     /// </summary>
     public class RetentionBonusModel : IRetentionBonusModel, IBonusesModel
     {
@@ -42,7 +45,8 @@
         private RetentionBonusConfig Config => configService.GetConfig<RetentionBonusConfig>();
 
         /// <summary>
-        /// Saved as the clock's ticks; the first bonus waits from the first start.
+        /// Saved as the clock's ticks; the first bonus waits from the first start, and every later
+        /// due time is a full wait after the one before it.
         /// </summary>
         private DateTime NextBonusTime
         {
@@ -83,18 +87,21 @@
             {
                 var seconds = SecondsToCollect;
                 OnTimerUpdate.Dispatch(seconds);
-                // After a long absence only one bonus is given here, since Collect sets the next
-                // due time from now.
-                if (seconds == 0) Collect();
+                // After a long absence every bonus that came due meanwhile is given here at once,
+                // since each due time follows the previous one rather than the moment of collecting.
+                if (seconds == 0) CollectDue();
                 // Uses real time, so the countdown keeps running while game time is scaled or
                 // paused.
                 yield return new WaitForSecondsRealtime(1);
             }
         }
 
-        private void Collect()
+        /// <summary>
+        /// Pays out one bonus through its strategy, counts it, and shows the reward window for an
+        /// item; several item bonuses given at once each show their own window.
+        /// </summary>
+        private void Give(IBonusData bonus)
         {
-            var bonus = GetBonusData();
             ICollectBonus strategy = bonus.Kind == BonusKind.Item ? (ICollectBonus)new CollectItemRetentionBonus() : new CollectSoftCurrencyRetentionBonus();
             strategy.Collect(bonus, economy);
             economyStatistics.RetentionBonusesClaimed += 1;
@@ -103,11 +110,36 @@
             {
                 windowFactory.CreateWindow(new RetentionBonusWindowConstructor(economy.GetCustomizationIcon(item.customizationID))).Show();
             }
+        }
 
-            nextBonusIndex.Value += 1;
-            // Measured from now, not from the old due time, so a late collect pushes every later
-            // bonus back.
-            NextBonusTime = DateTime.UtcNow.AddSeconds(Config.SecondsBetweenBonuses);
+        /// <summary>
+        /// Gives every bonus whose due time has passed, in order. Each next due time is a full
+        /// wait after the previous due time, so with a 60 second wait and a due time 150 seconds
+        /// ago, three bonuses are given and the next comes due in 30 seconds. Stops early once
+        /// no bonus is left.
+        /// </summary>
+        private void CollectDue()
+        {
+            var now = DateTime.UtcNow;
+            var dueTime = NextBonusTime;
+            var given = 0;
+
+            while (dueTime <= now)
+            {
+                var bonus = GetBonusData();
+                if (bonus == null) break;
+
+                Give(bonus);
+                nextBonusIndex.Value += 1;
+                given += 1;
+                // Measured from the old due time, not from now, so a late collect keeps every
+                // later bonus on its schedule.
+                dueTime = dueTime.AddSeconds(Config.SecondsBetweenBonuses);
+            }
+
+            if (given == 0) return;
+
+            NextBonusTime = dueTime;
             OnChangeBonus.Dispatch(GetBonusData());
         }
     }
